A SKU lookup row carries a code and a description, but it gives no help when a user types text to find it. A caller has to compare raw strings, so case, accents and word order get in the way, and nothing says which row fits best.

Let a row tell whether typed text fits its code and description, word by word, ignoring case and accents, and how closely, so a full code or the start of one can be listed ahead of looser hits. Blank text should fit every row. What is serialized today must stay the same.

The row is a plain holder: the header describes a code, a description and an integer key, each in a private field behind a property whose setter writes only on a change. A lookup exists so that somebody can type something and pick a row, yet nothing here helps with the typing half. Whoever wants to narrow a list of these rows must read CodSku and DescSku and decide alone what counts as a hit.

The obvious way to do that outside is a string Contains on each property, and it fails on ordinary input. Take a row with CodSku "CAM100" and DescSku "Camiseta Algodão Azul". The text "azul algodao" is not a substring of either value, because of the case, the missing tilde and the order of the words. A person reading the row would say it fits.

I want the answer to live in the row because the two fields that matter are here, along with the knowledge that one is a code and the other free text. Putting it in the controller or the service would work, but each list that shows these rows would then probably grow its own slightly different rule.

For the comparison I take the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. Lowering both strings handles case but leaves accents alone, and stripping accents by hand means normalizing and filtering characters for something the library already offers. The invariant culture keeps the result independent of the regional settings of the machine that runs it. This needs System.Globalization, which is not among the imports yet.

The text is split on white space, and every word has to occur in the code or in the description. Requiring all words narrows the list as the user types more, which is what people expect of a lookup. Allowing each word to land in either field means "cam100 azul" finds the example row: the first word is in the code and the second in the description. Joining the two fields into one string and searching that would come close, but a small check beside each property says plainly which field is being searched and avoids building a string for every row.

Fitting alone is not enough, because a short code is often the beginning of longer ones. With rows "CAM100" and "CAM1001", the text "cam100" fits both, and the user most likely means the first. So a second method grades the fit: 3 when the whole text equals the code, 2 when the code starts with it, 1 for any other fit and 0 for none. For "cam100" the rows get 3 and 2. For "azul algodao" the first row gets 1, and a row with neither word gets 0.

I let higher mean closer, with zero for no fit. A caller can then sort descending and have misses fall to the end even without filtering first. The reverse scale, with zero as best and a negative number for a miss, would put the misses on top for anyone who sorts without filtering.

The grade compares the trimmed text as a whole with the code rather than word by word. A code that itself contains a space is therefore still recognised as an exact hit when typed in full. It also means that "cam100 azul" grades as 1 for the example row, since the code neither equals that text nor starts with it. That seems fair: the user has already gone beyond the code.

Blank text deserves a deliberate answer. Null, empty or only spaces means that no filter has been typed yet, so every row fits. The grade has to treat this separately, because every string starts with the empty string, and without care all rows with a code would grade as 2 and those without one as 1. I return 1 for all of them, so a sort that keeps ties in place leaves the list in the order it had.

Missing values matter too. The CodSku and DescSku setters store whatever they are given, null included, and CompareInfo throws on a null source. Each field check therefore answers no for a null field, and the grade stops at 1 when there is no code. A row with only a description can still be found through that description.

I make these methods rather than properties. The class carries a DataContractAttribute, so only marked members enter that contract, but XML serialization looks at public read-write properties, and the service that fills the lookup hands this type to a translation of search fields that probably reads its properties. Methods stay clear of all that. The two new fields are a constant and a static, neither of which belongs to an instance, so neither is written by the serialization that Serializable enables.

One limit should be stated where a caller will see it. The controller returns these rows as an IQueryable, and a query provider that turns expressions into SQL probably cannot translate a call to either method. They are meant for rows already in memory, and the comment on the first method says so. Pushing the rule into the database query would be a different job and would depend on the collation there.

A test should pin the example row against "azul algodao", "CAM100", "cam1", "cam100 azul" and a text with one foreign word, expecting grades 1, 3, 2, 1 and 0, with the fit being true for all but the last. It should also cover null and blank text giving a fit and a grade of 1, a row with a null code found by its description, a row with both values null that fits only blank text, and a code with a space in it typed in full. Serializing a row to XML and finding just the three attributes would guard the promise that the wire form stays put.

@@ -2,12 +2,14 @@
  * Holds one SKU row for a lookup: a code of up to 25 characters, a description of up to 120 and an
  * integer id that is the key. Each value sits in a private field behind a property whose setter
  * writes only on a change. The attributes set data contract and XML attribute serialization,
- * display order 0 to 2 and the framework's FunctionalPoint metadata.
+ * display order 0 to 2 and the framework's FunctionalPoint metadata. The row can also tell whether
+ * a text typed by the user fits its code and description, and how closely.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Beltaro.Framework.BV;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// DisplayName and ClassDescription are left empty in the metadata, while Entities links
-    /// PRD_SKU_PRODUTO to IdSku.
+    /// PRD_SKU_PRODUTO to IdSku. The text search members are methods, so they add nothing to the
+    /// serialized row or to the generated display fields.
     /// </summary>
     [Serializable]
     [DataContractAttribute(IsReference = false)]
@@ -29,6 +32,12 @@
         /// among generated display fields along with the code and description.
         /// </summary>
         private int _IdSku;
+
+        /// <summary>
+        /// Typed text is compared without regard to case or accents, the same way on any machine.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
     
     #region Primitive Properties
 
@@ -59,6 +68,12 @@
                 }
             }
         }
+
+        private bool CodSkuContains(string word)
+        {
+            return this._CodSku != null
+                && SearchComparer.IndexOf(this._CodSku, word, SearchOptions) >= 0;
+        }
         #endregion
 
 
@@ -86,6 +101,12 @@
                     this._DescSku = value;
                 }
             }
+        }
+
+        private bool DescSkuContains(string word)
+        {
+            return this._DescSku != null
+                && SearchComparer.IndexOf(this._DescSku, word, SearchOptions) >= 0;
         }
         #endregion
 
@@ -119,6 +140,58 @@
 
     #endregion
 
+    #region Text Search
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in the code or in the description. Blank
+        /// text fits every row. Meant for rows in memory, not for use inside a database query.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.CodSkuContains(word) && !this.DescSkuContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Grades how closely the text fits, higher being closer: 3 when it is the whole code,
+        /// 2 when the code starts with it, 1 for any other fit or blank text, 0 for no fit.
+        /// </summary>
+        public int GetTextMatchRank(string text)
+        {
+            if (!this.MatchesText(text))
+            {
+                return 0;
+            }
+
+            // Every code starts with an empty text, so blank text must not reach the prefix test.
+            if (string.IsNullOrWhiteSpace(text) || this._CodSku == null)
+            {
+                return 1;
+            }
+
+            string typedCode = text.Trim();
+            if (SearchComparer.Compare(this._CodSku, typedCode, SearchOptions) == 0)
+            {
+                return 3;
+            }
+
+            return SearchComparer.IsPrefix(this._CodSku, typedCode, SearchOptions) ? 2 : 1;
+        }
+
+    #endregion
+
 
     }
 }
